Populating the allowed list from a game folder fails as a whole when any single subfolder below it cannot be read. A locked, protected or vanished subfolder somewhere deep in a large games tree is enough: the scan ends with an error and none of the executables found elsewhere reach the allowed list. Populate should instead search every folder it can read, skip the ones it cannot, fill the allowed list as usual, and then tell the user which folders were skipped. A top folder that cannot be read at all should still fail as it does today.

Today PopulateFiles gets its whole file list from one call, Sumo.Directory.GetFiles with SearchOption.AllDirectories, inside a try whose catch takes every exception except ThreadAbortException. The catch stores the exception in scan.Error, queues FailScan and returns. FailScan sets the shared dialog's result to Abort and shows the exception message, and ApplyFiles is never queued, so the allowed box keeps its old text. The catch comment says this outright: an unreadable subfolder ends the scan with an error. A recursive listing is all or nothing. One subfolder the user has no rights to, or a path past the length limit, or a folder removed while the walk is running, most likely throws out of that single call, and every file it had already found is lost with it.

For game folders this is a real gap rather than a theoretical one. Game libraries commonly hold folders that belong to other users, launcher caches with restricted rights, and deeply nested paths. The user cannot do much about them and usually does not care about them; what they want is the executables in the folders that can be read.

The fix has to replace the single recursive call with a walk that lists one folder at a time, so a failure is contained to the folder that caused it. I write this as a static method that takes the top folder and a list to record skipped folders in, and returns the same string[] the rest of PopulateFiles already consumes. The whitelist filter, the ignore test and the rest of the loop then stay as they are. The walk uses an explicit Stack of pending folders rather than recursion, so a deep tree cannot exhaust the worker thread's stack.

For each folder I list the .exe files with Sumo.Directory.GetFiles and SearchOption.TopDirectoryOnly, the same call the code already makes with a different search option. I list the subfolders with System.IO.Directory.GetDirectories, fully qualified so it cannot collide with the Sumo helper. The two listings sit in separate try blocks. If the files of a folder can be listed but its subfolders cannot, those files still count; if the subfolders can be listed but the files cannot, the walk still descends. Either failure puts the folder into the skipped list, once.

The top folder is the exception. Populate has already checked that it exists, and if it cannot even be listed there is nothing to search. Returning an empty result would then rewrite the allowed box with its own entries and report success, which is worse than the current behaviour. So the catch filters include an isTop check: for the top folder, nothing is caught and the exception reaches PopulateFiles' existing catch and FailScan exactly as today. An invalid ignore pattern also still fails there, since IsIgnored is untouched. The catch comment changes from "an unreadable subfolder" to "an unreadable top folder" to stay true.

Which exceptions count as "cannot be read" matters. I accept UnauthorizedAccessException, IOException and System.Security.SecurityException. IOException already covers PathTooLongException and DirectoryNotFoundException, the latter being the folder deleted mid-walk. Everything else, including ThreadAbortException when the user cancels and StopPopulate aborts the worker, is not matched by the filter, so cancelling still unwinds the thread as before. I use when filters rather than catch-and-rethrow because the file already uses that form in PopulateFiles. The Sumo helper probably throws the same framework exceptions as the plain directory API, but that still has to be checked against it.

Order is worth stating. The walk yields a folder's own files before those of its subfolders and pushes the subfolders in reverse, so the first listed one is walked next. The result is a depth-first order that follows the listing. The old recursive call left the order to the framework. Only the order of new lines in the allowed box depends on this, since both matching paths test list membership with Where and Count and never depend on position. Allowed entries still come first through the unchanged InsertRange.

The user has to learn what was skipped, or a missing game would look like a silent bug. FileScanContext gains a SkippedFolders list, filled by the walk on the worker thread, and a ReportSkipped method that shows a message box on the UI thread. PopulateFiles queues it through scope after ApplyFiles, and only when the list is not empty, so a clean scan looks exactly as it does now. The message gives the count and names at most a fixed number of folders, ten, ending with "..." when there are more, so a tree with hundreds of locked folders does not produce a box taller than the screen. The other message in this path uses a resource string, but adding a resource entry falls outside this class, so the text is a literal format string for now.

The timing of the report follows from how PopulateFiles queues its work. FinishScan is queued first and ends the modal wait with OK. ApplyFiles comes next and fills the allowed box, and through OnWhitelistChanged and UpdateSettings it rewrites the settings lists. ReportSkipped is queued after both. If scope runs its actions in the order they are begun, which it probably does, the message appears over a dialog that has already closed, with the found files already in place.

A worked example: the chosen folder is C:\G, holding a.exe, a subfolder Locked the user may not read, and a subfolder Tools holding t.exe. The allowed list is empty. Today the recursive GetFiles throws on Locked, FailScan shows the access error, the dialog ends with Abort, and the allowed box stays empty. With the new walk, C:\G yields C:\G\a.exe and the two subfolders. Locked fails in both listings and is recorded once. Tools yields C:\G\Tools\t.exe. The allowed box becomes C:\G\a.exe and C:\G\Tools\t.exe, and a message reads "1 folder(s) could not be read and were skipped:", then a blank line, then C:\G\Locked.

A second case shows the top-folder rule. If C:\G itself exists but denies listing, the first GetFiles throws with isTop still true. The filter does not match, the exception reaches the existing catch, and the user sees the same error and unchanged allowed box as today.

Tests should pin down four things. A tree with one unreadable subfolder yields the readable files plus exactly that folder in the skipped list. A folder whose files list but whose subfolders do not still contributes its files and is recorded once. An unreadable top folder still throws out of the walk. A scan with nothing skipped never queues ReportSkipped. A test with more than ten skipped folders should check that the message names ten and ends with the ellipsis.

Finally, comments have to follow the behaviour. The class header gains a sentence on skipped subfolders. The PopulateFiles summary now says unreadable subfolders are passed over and named afterwards rather than implying a plain recursive search. The catch comment now speaks of the top folder. The public surface used elsewhere, the constructor and GetSettings, is untouched, so the settings callers receive change only in that a scan with locked subfolders now succeeds instead of leaving the allowed list as it was.

@@ -5,8 +5,9 @@
  * running processes and shows on the Current Process tab the first one whose name matches the
  * allowed list and no blocked entry. Populate walks the chosen folder for .exe files on a worker
  * thread while a shared modal progress dialog waits, then writes the found files, after the
- * existing allowed entries, into the allowed box. The worker and the timer hand their results to
- * the controls through scope.
+ * existing allowed entries, into the allowed box. Subfolders that cannot be read are passed over
+ * and named in a message once the allowed box is filled. The worker and the timer hand their
+ * results to the controls through scope.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
   }
 
   /// <summary>
-  /// Runs on the worker thread. Keeps every .exe below the folder, searched recursively, that is
+  /// Runs on the worker thread. Subfolders that cannot be read are skipped and reported after the
+  /// allowed box is filled. Keeps every .exe below the folder, searched recursively, that is
   /// neither already allowed (same full path, ignoring case) nor ignored, then puts the allowed
   /// entries in front: allowed C:\G\a.exe with found a.exe and b.exe gives C:\G\a.exe, C:\G\b.exe.
   /// </summary>
@@ -209,7 +211,10 @@
     FileScanContext scan = new FileScanContext();
     scan.Owner = this;
     try {
-      files = Sumo.Directory.GetFiles(this.fscFile.Text, "*.exe", SearchOption.AllDirectories);
+      // Unreadable subfolders are collected rather than thrown, so one locked folder no longer
+      // loses the files found everywhere else.
+      scan.SkippedFolders = new List<string>();
+      files = CollectExecutables(this.fscFile.Text, scan.SkippedFolders);
       scan.Files = new List<string>();
       whitelistFilter = null;
       // One entry serves all files; the filter is bound to it once and so compares with whatever
@@ -229,7 +234,7 @@
       }
     }
     catch(Exception ex) when(!(ex is ThreadAbortException)) {
-      // An unreadable subfolder or an invalid ignore pattern ends the scan with an error, and the
+      // An unreadable top folder or an invalid ignore pattern ends the scan with an error, and the
       // whitelist is left as it was.
       scan.Error = ex;
       this.scope.Begin(new Action(scan.FailScan));
@@ -243,6 +248,70 @@
     // settings lists.
     scan.Files.InsertRange(0, this.GetSettings().GameWhiteList.ToArray());
     this.scope.Begin(new Action(scan.ApplyFiles));
+    // Queued after ApplyFiles, so the skipped folders are named once the found files are in place.
+    if(scan.SkippedFolders.Count > 0) {
+      this.scope.Begin(new Action(scan.ReportSkipped));
+    }
+  }
+
+  /// <summary>
+  /// Runs on the worker thread. Walks folder and everything below it one folder at a time and
+  /// returns the .exe files found. A subfolder whose files or subfolders cannot be listed is added
+  /// once to skipped and passed over, so the rest of the tree is still searched; the top folder
+  /// itself still throws, since without it there is nothing to search. A folder's own files come
+  /// before those of its subfolders, which are walked depth first in the order they are listed.
+  /// </summary>
+  private static string[] CollectExecutables(string folder, List<string> skipped) {
+    List<string> files;
+    Stack<string> pending;
+    string current;
+    string[] children;
+    bool isTop;
+    bool failed;
+    files = new List<string>();
+    pending = new Stack<string>();
+    pending.Push(folder);
+    isTop = true;
+    while(pending.Count > 0) {
+      current = pending.Pop();
+      failed = false;
+      try {
+        files.AddRange(Sumo.Directory.GetFiles(current, "*.exe", SearchOption.TopDirectoryOnly));
+      }
+      catch(Exception ex) when(!isTop && IsUnreadableFolder(ex)) {
+        failed = true;
+      }
+
+      children = new string[0];
+      try {
+        children = System.IO.Directory.GetDirectories(current);
+      }
+      catch(Exception ex) when(!isTop && IsUnreadableFolder(ex)) {
+        failed = true;
+      }
+
+      if(failed) {
+        skipped.Add(current);
+      }
+
+      // Pushed in reverse so the first listed subfolder is walked next.
+      for(int i = children.Length - 1; i >= 0; i--) {
+        pending.Push(children[i]);
+      }
+
+      isTop = false;
+    }
+
+    return files.ToArray();
+  }
+
+  /// <summary>
+  /// The failures that mean a folder cannot be listed: no access, a path too long, or a folder that
+  /// vanished or turned unreadable during the walk. Anything else, including the abort that stops
+  /// the worker, still ends the scan.
+  /// </summary>
+  private static bool IsUnreadableFolder(Exception ex) {
+    return ex is UnauthorizedAccessException || ex is IOException || ex is System.Security.SecurityException;
   }
 
   /// <summary>
@@ -369,6 +438,14 @@
     /// Set before FailScan is queued; its Message is shown.
     /// </summary>
     public Exception Error;
+    /// <summary>
+    /// Subfolders the walk could not list, in the order they were met; reported by ReportSkipped.
+    /// </summary>
+    public List<string> SkippedFolders;
+    /// <summary>
+    /// Most skipped folders named in the message; any beyond are shown as "...".
+    /// </summary>
+    private const int MaxSkippedShown = 10;
     public GameProfileControl Owner;
     public FileScanContext() {
     }
@@ -387,6 +464,21 @@
     public void ApplyFiles() {
       this.Owner.txtWhitelist.Text = string.Join(Environment.NewLine, this.Files.ToArray());
     }
+
+    /// <summary>
+    /// Runs on the UI thread after ApplyFiles, only when some subfolder was skipped. Names at most
+    /// MaxSkippedShown folders so the message stays readable on large trees.
+    /// </summary>
+    public void ReportSkipped() {
+      string shown;
+      shown = string.Join(Environment.NewLine, this.SkippedFolders.Take(MaxSkippedShown).ToArray());
+      if(this.SkippedFolders.Count > MaxSkippedShown) {
+        shown += Environment.NewLine + "...";
+      }
+
+      MessageBox.Show(string.Format("{0} folder(s) could not be read and were skipped:{1}{1}{2}",
+        this.SkippedFolders.Count, Environment.NewLine, shown), Resources.FeatureName);
+    }
   }
 
   private sealed partial class FileEntryContext {
